Cutting a row's tree to a limit drops rows from the end and leaves no trace. Whoever shows the trimmed table cannot tell that it is incomplete, let alone say how many rows are missing, unless they count before and after the cut. After a cut, each remaining row should be able to say how many descendants were cut from beneath it. Repeated cuts should add up, and a cloned row should carry the same figure. It must also be possible to clear the figures when a tree is refilled. Which rows get cut must not change.

CutTable works out toDelete as AllRowsCount minus leaveCount, returns when that is zero or less, and otherwise hands its child collection and the counter to DeleteExceedingRow. When it comes back, the counter is dropped and the method returns nothing. A tree that has just lost rows therefore looks exactly like one that never had them. For a table trimmed for display, that is the difference between a complete list and a misleading one.

A caller can work around this today by reading AllRowsCount before and after the call. That only covers the row on which the cut starts, though. The walk goes depth first and from last to first, so the last row to be touched can survive with only some of its children gone. Finding out which row that is would need a count of every subtree beforehand, while the walk already passes through all the places where the answer is known.

I could make CutTable return the number of removed rows. That tells the immediate caller but not the code that later draws the table, and it says nothing about the partly trimmed child. Turning a void method into one with a result could also break a place that passes it as a delegate. Keeping the number on the row itself suits this better, so I add CutRowsCount, readable by anyone and set only inside the class.

The counter already holds what I need. It is shared through ref across all levels, so the drop in its value over a recursive call is the number of rows removed beneath the row being visited. In DeleteExceedingRow I remember toDelete before descending and add the difference to that row afterwards. CutTable does the same around its own call and adds the difference to itself. Neither the order of the walk nor the checks against zero around the recursive call are touched, so the same rows go as before.

Take the example from the CutTable comment: children A(a1, a2) and B with leaveCount 2. AllRowsCount is 4, so toDelete is 2; B goes, then a2, and A(a1) stays. Today nothing on the parent or on A records that. With the new lines, A sees the counter fall from 1 to 0 during its recursive call and ends with CutRowsCount 1, and the parent sees it fall from 2 to 0 and ends with 2. Cutting the same tree again with leaveCount 1 removes a1 and leaves A at 2 and the parent at 3, because the figures accumulate.

I measure the drop in the counter and do not simply add the starting toDelete, because of a negative leaveCount. With four descendants and leaveCount -1, toDelete starts at 5, but only four rows exist. Today that just empties the tree, with 1 left in the counter. Adding the starting value would claim five cut rows, while the difference gives 4, which is what really went.

The figure covers every depth, so a parent's number already includes what its surviving children report. Adding up a row and its children would count those rows twice, and the comment on the property has to say so. It also has to say that only cuts started at the row itself or above it are included: if someone calls CutTable directly on A, its parent is not told, since nothing in these lines leads from a child back to its parent.

DeleteExceedingRow is public and takes a bare collection, so it cannot know who owns that collection. It can credit the rows it visits, but not the owner of the top level. Today's signature has to stay, so I state this limit in its comment. The table class keeps its own Rows and sums AllRowsCount + 1 over them in the same manner; if it also trims through this method, it probably has to keep its own top-level figure, and that still needs to be checked.

An accumulating number goes stale once somebody empties a tree and fills it with new data. I do not want to guess from collection changes when that has happened, so ResetCutRowsCount clears the row and everything below it on request. Clone copies the figure along with the other settings, because the clone starts with the same trimmed list of children. That list holds the same child objects, so a reset on the clone also clears the children's figures for the source row, and the comment warns about this.

Tests should pin down the A and B example with both figures, the second cut that brings them to 2 and 3, and the negative limit that gives 4. They should also check that a leaveCount at or above AllRowsCount leaves the figure at zero through the early return, that a clone reports the same number as its source, and that a reset brings the parent and A back to zero without touching any rows.

@@ -3,7 +3,8 @@
  * Rows. The SetCellValue overloads write a value into a column, reusing the cell when it already
  * has the right type and otherwise replacing it with a new typed cell that keeps the old cell's
  * styling. AllRowsCount walks the tree, and CutTable uses that count to trim descendant rows from
- * the end until a limit is met. Clone and SetBorder act on every cell of this row.
+ * the end until a limit is met; CutRowsCount then tells how many rows were trimmed beneath a row.
+ * Clone and SetBorder act on every cell of this row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of descendants, at any depth, that cuts started at this row or at a row above it
+        /// have removed from beneath this row. Repeated cuts add up. The figure already includes
+        /// what the remaining children report, so do not add theirs to it.
+        /// Example: children A(a1, a2) and B cut to 2 rows give 2 here and 1 on A.
+        /// </summary>
+        public int CutRowsCount { get; private set; }
+
         public CustomDataTableRow()
         {
             HeaderCellWidthPercentage = 0;
@@ -124,6 +133,8 @@
         /// <summary>
         /// Removes the last descendants until at most leaveCount remain. Example: children A(a1,
         /// a2) and B with leaveCount 2 give toDelete 4-2=2; B is removed, then a2, and A(a1) stays.
+        /// The number of removed rows is added to CutRowsCount of this row and of each remaining
+        /// row that lost descendants.
         /// </summary>
         public void CutTable(int leaveCount)
         {
@@ -131,7 +142,25 @@
             if (toDelete <= 0)
                 return;
             var childRows = Rows;
+            var toDeleteBefore = toDelete;
             DeleteExceedingRow(ref childRows, ref toDelete);
+            // A negative leaveCount asks for more rows than exist, so only the rows that were
+            // really removed are counted.
+            CutRowsCount += toDeleteBefore - toDelete;
+        }
+
+        /// <summary>
+        /// Sets CutRowsCount back to zero on this row and on all its descendants, for example
+        /// before the tree is filled with new data. No rows are added or removed. A clone shares
+        /// its child rows with the source row, so their figures are cleared for both.
+        /// </summary>
+        public void ResetCutRowsCount()
+        {
+            CutRowsCount = 0;
+            foreach (var row in Rows)
+            {
+                row.ResetCutRowsCount();
+            }
         }
 
         /// <summary>
@@ -139,6 +168,8 @@
         /// the row itself is removed. toDelete is shared through ref across all levels, so the
         /// recursion stops as soon as it reaches zero, and a row survives when its children used up
         /// the remaining count. CutTable calls this only with a positive count.
+        /// Every visited row adds what was removed beneath it to its CutRowsCount. The owner of the
+        /// passed collection is not known here, so the caller has to keep the figure for that level.
         /// </summary>
         public void DeleteExceedingRow(ref ObservableCollection<CustomDataTableRow> rows, ref int toDelete)
         {
@@ -150,8 +181,12 @@
                 {
                     break;
                 }
-                var childRows = rows[ii].Rows;
+                var row = rows[ii];
+                var childRows = row.Rows;
+                var toDeleteBefore = toDelete;
                 DeleteExceedingRow(ref childRows, ref toDelete);
+                // toDelete drops by one per removed row, so the difference is this row's own loss.
+                row.CutRowsCount += toDeleteBefore - toDelete;
                 if (toDelete == 0)
                 {
                     break;
@@ -191,6 +226,7 @@
                 Rows = new ObservableCollection<CustomDataTableRow>(this.Rows),
                 Tag = this.Tag,
                 IsRowDisplayed = this.IsRowDisplayed,
+                CutRowsCount = this.CutRowsCount,
                 FiltrableRow = this.FiltrableRow
             };
 
